The page factory promises that the notes, note and tag pages share the same tag collections, but it only passes on whatever the caller hands it. The main page reads those collections from the menu's view model with null-conditional access, so they can arrive as null. Every view model then gets null, and later pages pass that null along. They share nothing and may fail when they touch their tags. When a caller has no collections, the pages should still get real tag lists, and those lists should be shared between pages.

The factory has one piece of state that matters across calls: the two tag collections. The header comment says the notes, note and tag pages built from the same collections all work on the same instances, because the collections are passed by reference. GetNotesPage, GetNewNotePage and GetManageTagsPage each forward availableTags and selectedTags unchanged into NotesViewModel, NoteViewModel and ManageTagsViewModel. Nothing checks what they are.

I know how the main page calls this. It builds the detail from `(Flyout.BindingContext as MenuViewModel)?.AvailableTags` and the matching SelectedTags. If the flyout's binding context is not a MenuViewModel when that line runs, both arguments are null. GetNotesPage then builds NotesViewModel(null, null). The notes view model forwards its own _availableTags and _selectedTags to GetNewNotePage. The note view model forwards them to GetManageTagsPage. So the null travels down the whole chain. The promise in the header is not kept, because there is no instance to share. Those view models probably also assume a real collection and would fail on the first Add or enumeration.

Only the factory can keep that promise for every path. Fixing only the main page would cover one caller. Any other route that arrives without collections would still hand out nulls.

Throwing ArgumentNullException is one option. It would turn a quiet sharing failure into a crash on the app's first screen, which is worse. Another option is a fresh empty collection on each call. That avoids the nulls but breaks the sharing. A note page opened from a notes page would hold a different list from the tag page it opens, and tags picked on one would not appear on the other. Sharing is the reason these parameters exist at all.

So the factory keeps two static stand-ins, one for available tags and one for selected tags. Each is created the first time a caller passes null for that role. After that, every later call that lacks the same role gets the same instance. Two small private resolvers do the substitution. ResolveAvailableTags returns the caller's collection when it has one, and otherwise the shared available list, creating it on first use. ResolveSelectedTags does the same for the selected list. They stay separate on purpose. If the two roles shared one instance, selecting a tag would also make it "available" twice, and clearing the selection would wipe the available list.

All three tag-aware methods use the resolvers. GetNotesPage is where the null actually enters. I resolve in GetNewNotePage and GetManageTagsPage as well, so the guarantee does not depend on the notes view model storing what it was given. Any caller of those two that passes null also ends up on the shared lists. ObservableRangeCollection already comes from the imported Xamarin.CommunityToolkit.ObjectModel namespace, and its parameterless constructor is all I need, so no new import is required.

Here is the main example. The flyout's context is not yet a MenuViewModel, so GetNotesPage(null, null) is called. Today the result is NotesViewModel(null, null). A later GetNewNotePage(null, null, note) gives NoteViewModel(null, null, note), and the tag page gets (false, null, null, note). After the change, the first call creates an empty available list A and an empty selected list S, and builds NotesViewModel(A, S). The later note page gets NoteViewModel(A, S, note), and the tag page gets the same A and S. Every page works on the same two instances, as the header says they should.

A second example is when the caller does supply collections, such as the menu's manage-tags command with its AvailableTags and SelectedTags. The resolvers return exactly those references, so the view models receive the same objects as today. No stand-in is created, and nothing changes for callers that already pass real collections.

There are a few edge cases. A caller could pass a real available list X and a null selected list, giving (X, S). Each role is resolved on its own, which seems right, because the selected list is still shared with any other page missing it. The stand-ins are static, so they live as long as the process. That is the same lifetime the menu's own collections probably have, so I don't see a leak worth worrying about. Pages built from stand-ins do not switch over if the menu's collections turn up later. That is acceptable, because whatever the caller passes at that point is used as is. The factory is called from UI commands and page constructors, probably always on the main thread, so the lazy creation needs no lock.

Several comments need updating. The header now has to say what happens when a caller passes null. The remark in GetManageTagsPage about a missing note receiving null stays true, but I extend it so nobody reads it as also covering the tag collections. GetNewNotePage keeps its comment about reading the scroll setting on every call; I only add a line about the substitution. GetSettingsPage, GetOrderNotesPage and the pages without view models are not touched. Their remarks about BindingContext being attached after construction stay as they are.

A test should pin down five things. Calling GetNotesPage(null, null) twice should give view models whose collections are the same references both times. The available and selected stand-ins should be different instances. GetNewNotePage(null, null, null) followed by GetManageTagsPage(false, null, null) should get those same instances. Non-null arguments should reach the view models unchanged by reference. A mixed call should replace only the null side. Because the stand-ins are static, such a test has to account for state left over from earlier calls in the same run. It should compare references between calls, not assume that a fresh collection is created.

@@ -1,10 +1,12 @@
 /*
  * Pairs each page with a freshly made view model, so every call returns a new page and a new view
- * model. The only state shared between calls is the tag collections the caller passes in. Because
- * these are passed by reference, the notes, note and tag pages built from the same collections all
- * work on the same instances. Most pages get their view model through the constructor. The
- * settings and order-notes pages get theirs through BindingContext. The menu, file manager and
- * backup pages are given none here.
+ * model. The only state shared between calls is the tag collections. Because these are passed by
+ * reference, the notes, note and tag pages built from the same collections all work on the same
+ * instances. When a caller passes null for either collection, the factory substitutes a collection
+ * it keeps for the life of the app, so pages built without the caller's collections still share
+ * one available list and one selected list instead of each view model receiving null. Most pages
+ * get their view model through the constructor. The settings and order-notes pages get theirs
+ * through BindingContext. The menu, file manager and backup pages are given none here.
  */
 using SafeNotes.Helpers;
 using SafeNotes.Models;
@@ -19,6 +21,12 @@
     /// </summary>
     public static class PageFactory
     {
+        // Stand-ins for tag collections a caller does not supply. Each is created on first use and
+        // then handed to every later page that also lacks it, so those pages keep sharing state.
+        // Available and selected tags never share one instance.
+        private static ObservableRangeCollection<Tags> _sharedAvailableTags;
+        private static ObservableRangeCollection<Tags> _sharedSelectedTags;
+
         public static Page GetHelpPage(bool skipAdsAllowed = false)
         {
             return new HelpPage(new HelpViewModel(skipAdsAllowed));
@@ -42,7 +50,9 @@
 
         public static Page GetNotesPage(ObservableRangeCollection<Tags> availableTags, ObservableRangeCollection<Tags> selectedTags)
         {
-            return new NotesPage(new NotesViewModel(availableTags, selectedTags));
+            // Callers may not have the collections at hand yet (the menu's view model can still be
+            // missing); the shared stand-ins keep every page opened from here on the same lists.
+            return new NotesPage(new NotesViewModel(ResolveAvailableTags(availableTags), ResolveSelectedTags(selectedTags)));
         }
 
         /// <summary>
@@ -51,7 +61,9 @@
         /// </summary>
         public static Page GetNewNotePage(ObservableRangeCollection<Tags> availableTags, ObservableRangeCollection<Tags> selectedTags, Note note)
         {
-            var viewModel = new NoteViewModel(availableTags, selectedTags, note);
+            // Missing collections are replaced by the shared ones, so this page and the tag page it
+            // opens still work on the same instances.
+            var viewModel = new NoteViewModel(ResolveAvailableTags(availableTags), ResolveSelectedTags(selectedTags), note);
             // The setting is read on every call, so changing it affects the next note page opened,
             // not one already shown. Both editors take the same view model type.
             return Settings.EnableScrollCompatibiltyMode ? new NotePageCompat(viewModel) : new NotePage(viewModel);
@@ -59,8 +71,9 @@
 
         public static Page GetManageTagsPage(bool fromMenu, ObservableRangeCollection<Tags> availableTags, ObservableRangeCollection<Tags> selectedTags, Note note = null)
         {
-            // When no note is given, the view model receives null.
-            return new ManageTagsPage(new ManageTagsViewModel(fromMenu, availableTags, selectedTags, note));
+            // When no note is given, the view model receives null. Missing tag collections are
+            // replaced by the shared ones and are never passed on as null.
+            return new ManageTagsPage(new ManageTagsViewModel(fromMenu, ResolveAvailableTags(availableTags), ResolveSelectedTags(selectedTags), note));
         }
 
         public static Page GetPDFViewerPage(Note note)
@@ -110,5 +123,39 @@
         {
             return new OtherAppsPage(new OtherAppsViewModel());
         }
+
+        /// <summary>
+        /// Returns the caller's available tags, or the factory's shared list when the caller has
+        /// none, creating that list the first time it is needed.
+        /// </summary>
+        private static ObservableRangeCollection<Tags> ResolveAvailableTags(ObservableRangeCollection<Tags> availableTags)
+        {
+            if (availableTags != null)
+            {
+                return availableTags;
+            }
+            if (_sharedAvailableTags == null)
+            {
+                _sharedAvailableTags = new ObservableRangeCollection<Tags>();
+            }
+            return _sharedAvailableTags;
+        }
+
+        /// <summary>
+        /// Returns the caller's selected tags, or the factory's shared list when the caller has
+        /// none, creating that list the first time it is needed.
+        /// </summary>
+        private static ObservableRangeCollection<Tags> ResolveSelectedTags(ObservableRangeCollection<Tags> selectedTags)
+        {
+            if (selectedTags != null)
+            {
+                return selectedTags;
+            }
+            if (_sharedSelectedTags == null)
+            {
+                _sharedSelectedTags = new ObservableRangeCollection<Tags>();
+            }
+            return _sharedSelectedTags;
+        }
     }
 }
